AddTexture spells out the same vertex arithmetic four times, once per corner of the quad. The blocks differ only in which corner and which texture coordinates they use, so a mix-up in one is hard to spot, and any change to placement or vertex contents has to be repeated four times. The placement rule and the contents of a vertex should each be stated once, leaving the corner order easy to read. The signature, vertex order and every value written to the batcher must stay as they are.

AddTexture reserves one quad through batcher.AllocBuffer(1) and then fills four vertices by hand. Each gets five assignments: Position.X, Position.Y, TextureCoordinates.X, TextureCoordinates.Y and Color. That makes twenty statements, and the formula x + (transform.A * ... + transform.B * ...) with its C and D counterpart is written out for every corner. The only real information in each group is a pair of position offsets chosen from l, r, t, b and the matching pair of texture coordinates chosen from left, right, top, bottom.

That is awkward because the names are easy to confuse. The comment above l already has to warn that l, t, r, b are positions while left, top, right, bottom are texture coordinates. With the pairs scattered over twenty lines, a swapped t and b in one group would compile and simply skew one corner. I want the four pairings to sit directly under each other, where the order bottom-left, top-left, top-right, bottom-right can be checked at a glance, and the matrix arithmetic to exist once.

The natural shape is a private static unsafe method, SetVertex, that takes a pointer to one vertex, destRect, transform, the corner, the texture coordinates and the color. I considered a loop over the four indices, but it would need conditionals or small tables to pick the corner from the index, which hides the very thing I want visible. Precomputing transformed edge vectors and adding them together would also shorten the code, but it changes the order of the floating-point operations and could shift the last bits of a position. Keeping destRect.X + (transform.A * cornerX + transform.B * cornerY) preserves the grouping used today.

Once the method receives destRect, the locals x and y have no purpose in AddTexture, so they go. The same repetition shows up in miniature in r and b, which negate the origin again although l and t already hold those values. Writing r as l + destRect.Width and b as t + destRect.Height is the same sum with the first term named. The comment above the vertices describes both their order and their placement; the order stays with the four calls and the placement moves to the method that performs it.

Take destRect at 100, 50 with width 32 and height 16, origin 16, 8, and a matrix with A 0, B -1, C 1, D 0. Today l is -16, t is -8, r is -16 + 32 = 16 and b is -8 + 16 = 8. Vertex 0 uses l and b, giving X = 100 + (0 - 8) = 92 and Y = 50 + (-16 + 0) = 34. Vertex 2 uses r and t, giving X = 100 + (0 + 8) = 108 and Y = 50 + (16 + 0) = 66. With the new lines, r and b come out as 16 and 8 again, and the first and third calls write 92, 34 and 108, 66.

The cost to weigh is that this probably runs once per sprite, and four calls pass destRect and transform by value if they are structs, as they probably are. The copies are small and the JIT may inline some of them, but I have no measurement, so it is worth profiling if sprite throughput matters. The buffer is still requested once, for one quad, and vertices + 1 to vertices + 3 address the same slots as the indexed form.

Callers in SpriteRenderer and Node both pass Rectangle.Empty and Color.White, so exercising those paths alone would hardly reveal swapped texture coordinates. A test should call AddTexture directly with a batcher that hands out a known buffer, a source rectangle with distinct edges, a non-zero origin, a rotating matrix like the one above and a color other than white. It should pin position, texture coordinates and color for all four vertices in order.

@@ -18,42 +18,33 @@
             float right = (srcRect.X + srcRect.Width) * texture.InverseWidth;
             float bottom = (srcRect.Y + srcRect.Height) * texture.InverseHeight;
 
-            float x = destRect.X;
-            float y = destRect.Y;
             // l, t, r, b are the destination corners relative to origin, while left, top, right,
             // bottom above hold texture coordinates, not positions.
             float l = -origin.X;
             float t = -origin.Y;
-            float r = -origin.X + destRect.Width;
-            float b = -origin.Y + destRect.Height;
+            float r = l + destRect.Width;
+            float b = t + destRect.Height;
 
             // Four vertices for the one reserved quad: bottom-left, top-left, top-right,
-            // bottom-right, each at destRect's X,Y plus the matrix applied to its corner.
+            // bottom-right.
             VertexPosition2DColorTexture* vertices = (VertexPosition2DColorTexture*)batcher.AllocBuffer(1);
 
-            vertices[0].Position.X = x + (transform.A * l + transform.B * b);
-            vertices[0].Position.Y = y + (transform.C * l + transform.D * b);
-            vertices[0].TextureCoordinates.X = left;
-            vertices[0].TextureCoordinates.Y = bottom;
-            vertices[0].Color = color;
+            SetVertex(vertices, destRect, transform, l, b, left, bottom, color);
+            SetVertex(vertices + 1, destRect, transform, l, t, left, top, color);
+            SetVertex(vertices + 2, destRect, transform, r, t, right, top, color);
+            SetVertex(vertices + 3, destRect, transform, r, b, right, bottom, color);
+        }
 
-            vertices[1].Position.X = x + (transform.A * l + transform.B * t);
-            vertices[1].Position.Y = y + (transform.C * l + transform.D * t);
-            vertices[1].TextureCoordinates.X = left;
-            vertices[1].TextureCoordinates.Y = top;
-            vertices[1].Color = color;
-
-            vertices[2].Position.X = x + (transform.A * r + transform.B * t);
-            vertices[2].Position.Y = y + (transform.C * r + transform.D * t);
-            vertices[2].TextureCoordinates.X = right;
-            vertices[2].TextureCoordinates.Y = top;
-            vertices[2].Color = color;
-
-            vertices[3].Position.X = x + (transform.A * r + transform.B * b);
-            vertices[3].Position.Y = y + (transform.C * r + transform.D * b);
-            vertices[3].TextureCoordinates.X = right;
-            vertices[3].TextureCoordinates.Y = bottom;
-            vertices[3].Color = color;
+        // Places one vertex at destRect's X,Y plus the matrix applied to its origin-relative corner;
+        // u and v are its texture coordinates.
+        private static unsafe void SetVertex(VertexPosition2DColorTexture* vertex, RectangleF destRect,
+          Matrix2D transform, float cornerX, float cornerY, float u, float v, Color color)
+        {
+            vertex->Position.X = destRect.X + (transform.A * cornerX + transform.B * cornerY);
+            vertex->Position.Y = destRect.Y + (transform.C * cornerX + transform.D * cornerY);
+            vertex->TextureCoordinates.X = u;
+            vertex->TextureCoordinates.Y = v;
+            vertex->Color = color;
         }
     }
 }
